The preview of where a load would be seated on a stacker is a single flat translucent box. It has one colour, and its fill uses only 0.6 of the configured preview opacity, so its edges and corners are hard to pick out and the seat's size and angle are hard to judge. Give the preview a clear outline along all twelve edges, stronger than the fill and equally thin on small and large loads. The outline should appear, move and hide with the box, obey the existing preview settings, and leave the fill as it is today.

The preview today is one object with one mesh. ShowGhost gives it a unit box, a single material in a light green, and a renderer with shadows turned off in both directions. It then places the object at the computed world position and seat rotation and scales it by half * 2f. Nothing in that marks where one face ends and the next begins, so what the player gets is a tinted volume.

The fill is also deliberately faint, because its material is made with PreviewOpacity.Value * 0.6f. With a configured value of 0.5 the fill gets 0.3. I cannot simply raise that factor, since a denser fill would hide more of the cart and the load behind it, and those are exactly what the player is lining up. The missing information is the shape's boundary, so the boundary is what should be drawn more strongly.

The first approach I consider is a line mesh over the same twelve edges. It is compact, but its lines are probably a single pixel wide whatever the distance, and they would lie exactly in the planes of the fill's faces, which invites depth fighting if the fill's shader writes depth. I prefer solid bars, because they have a real width and their outer halves stand clear of the box.

The second approach is to bake the bars into the ghost's mesh. That fails for a reason already in this code: the ghost is a unit box stretched to each load. Bars baked into it would be stretched too, so a long load would get fat bars across its long axis and thin ones elsewhere. It would also tie the outline to the fill's material, and so to the fill's opacity.

So the outline is twelve child objects of the ghost, each using the ghost's own unit box mesh, with local scales worked out from the current size. The bar width is a world length of 0.015. Dividing it by the box size on an axis gives the local scale that the parent's stretch turns back into 0.015. The bars have no rotation of their own relative to the ghost, so the parent's uneven scale does not shear them.

Take half = (0.3, 0.2, 0.4). Under the present lines the ghost is scaled to (0.6, 0.4, 0.8) and that is all that is drawn. Under the new lines the ghost keeps that scale, and the width fractions are 0.025, 0.0375 and 0.01875. A bar along x has local scale (1.025, 0.0375, 0.01875), which comes out as 0.615 by 0.015 by 0.015 in the world. The first of them sits at local (0, -0.5, -0.5), which is an offset of (0, -0.2, -0.4) from the centre along the seat's axes.

Corners need some care because the bars are translucent. If all twelve ran the full length of the box, three would overlap at every corner and blend into a brighter spot. I let the four bars along x run half a width past each end so they fill the corners, and I shorten the y and z bars by half a width at each end so they stop there. In the same example the y bars are 0.385 long and the z bars 0.785, so they meet the x bars without intruding on them.

A box thinner than the bar itself is the awkward input. For a size of 0.01 on y, the plain division would give 1.5, and a y bar's length of one minus that would be negative. I cap the fraction at 1 whenever the size is not greater than the bar width. The y bars then shrink to nothing and the others are 0.01 thick on that axis, so the upper and lower ones just touch. A size of zero takes the same branch, so nothing divides by zero.

The outline has its own material, made through the same CreatePlain call with the same colour but the full PreviewOpacity.Value. With a setting of 0.5 the edges get 0.5 against the fill's 0.3. I set its render queue one above the fill's so the bars are drawn over the fill, rather than leaving the order to sorting between objects that share nearly the same position. The colour moves to a shared field so the two cannot drift apart, and its value does not change.

The existing comment says opacity is read only when the material is made, and that later changes to PreviewOpacity do not reach it. The outline follows the same rule. Making the setting apply live would be a separate behaviour change, and having only the edges respond would be worse than having neither do so. I note this on the new material so nobody expects otherwise.

Failure of the outline must not cost the player the preview they have now. If its material cannot be created, the bars are skipped for that call, the ghost is still positioned and activated, and the next call tries again. That matches how the fill's material is already retried. I therefore build the bars outside the branch that creates the ghost; inside it, one failed attempt would leave the ghost without edges for good. Testing the first bar with Unity's null check also means they are rebuilt if the ghost object is ever destroyed and remade.

Lifetime and visibility come for free from the parenting. The ghost is marked DontDestroyOnLoad, so its children survive scene loads with it. ShowGhost activates the ghost object and HideGhost checks that same object's active state, so the bars appear and vanish with it and need no code of their own. StackerInteraction calls ShowGhost with a mount and a carrier and calls HideGhost with nothing, and both signatures stay as they are.

The renderer setup is now needed for thirteen objects, so I move it into a small helper that assigns the mesh and material and keeps shadows off. The fill goes through it with the same values as before. The bars are resized on every ShowGhost call instead of comparing against a remembered size: twelve position and scale writes are cheap, and a stored size would be one more thing to reset after a rebuild.

A test should pin down the geometry first: for the size (0.6, 0.4, 0.8) there are twelve bars at twelve distinct edge centres, each 0.015 across in world units, with lengths 0.615, 0.385 and 0.785 by axis. It should then show a second load of another size and check that the width holds, and try an axis of 0.01 to confirm that no scale goes negative. In the game it is worth checking by eye that the bars read clearly over the fill, since that depends on the shader behind the plain preview material.

@@ -3,7 +3,8 @@
  * raises its change event, mounts that have gone lose their model and new mounts get one. Every
  * model's lock state is set from its mount's phase, and phase changes play the cart's locked or
  * handled sound. The dictionaries are keyed by mount id. Separately, a single shared box ghost
- * shows, on this client only, the seat pose a candidate load would take.
+ * shows, on this client only, the seat pose a candidate load would take. Thin bars along the ghost's
+ * twelve edges keep its shape readable through the translucent fill.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,16 @@
         private static GameObject _ghost;
         private static Material _ghostMaterial;
 
+        /// <summary>Width of the outline bars in world units, whatever the size of the load.</summary>
+        private const float EdgeThickness = 0.015f;
+        private static readonly Color GhostColor = new Color(0.35f, 1f, 0.45f);
+        /// <summary>
+        /// One bar per box edge, all children of the ghost: the first four run along x, the next
+        /// four along y and the last four along z.
+        /// </summary>
+        private static readonly Transform[] GhostEdges = new Transform[12];
+        private static Material _edgeMaterial;
+
         internal static void ShowGhost(StackerMount mount, HitchableObject candidate)
         {
             Vector3 center;
@@ -281,7 +292,7 @@
                     // Opacity is read only when the material is made, so later changes to
                     // PreviewOpacity don't reach it. If creation fails, nothing is shown and the
                     // next call tries again.
-                    _ghostMaterial = PreviewMaterials.CreatePlain(new Color(0.35f, 1f, 0.45f),
+                    _ghostMaterial = PreviewMaterials.CreatePlain(GhostColor,
                         PluginConfig.PreviewOpacity.Value * 0.6f, "UCH Stack Preview");
                     if (_ghostMaterial == null)
                     {
@@ -292,19 +303,94 @@
                 UnityEngine.Object.DontDestroyOnLoad(_ghost);
                 // A unit box at the origin, so scaling it by half × 2 gives the exact box; for
                 // example, half (0.3, 0.2, 0.4) scales to (0.6, 0.4, 0.8).
-                _ghost.AddComponent<MeshFilter>().sharedMesh = new MeshBuilder().Box(Vector3.zero, Vector3.one).ToMesh("UCH Stack Preview Box");
-                MeshRenderer renderer = _ghost.AddComponent<MeshRenderer>();
-                renderer.sharedMaterial = _ghostMaterial;
-                renderer.shadowCastingMode = ShadowCastingMode.Off;
-                renderer.receiveShadows = false;
+                Mesh box = new MeshBuilder().Box(Vector3.zero, Vector3.one).ToMesh("UCH Stack Preview Box");
+                AddBoxRenderer(_ghost, box, _ghostMaterial);
             }
 
             _ghost.transform.SetPositionAndRotation(world, seat);
-            _ghost.transform.localScale = half * 2f;
+            Vector3 size = half * 2f;
+            _ghost.transform.localScale = size;
+            // Without its outline the ghost is still shown, as the fill alone.
+            if (EnsureEdges())
+            {
+                PlaceEdges(size);
+            }
             if (!_ghost.activeSelf)
             {
                 _ghost.SetActive(true);
             }
+        }
+
+        private static void AddBoxRenderer(GameObject target, Mesh box, Material material)
+        {
+            target.AddComponent<MeshFilter>().sharedMesh = box;
+            MeshRenderer renderer = target.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = material;
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+        }
+
+        /// <summary>Creates the outline bars under the ghost if they don't exist yet.</summary>
+        private static bool EnsureEdges()
+        {
+            if (GhostEdges[0] != null)
+            {
+                return true;
+            }
+            if (_edgeMaterial == null)
+            {
+                // Uses the full PreviewOpacity, so the outline stands out from the fill. Like the
+                // fill's, it is read only here, and a failed creation is tried again next call.
+                _edgeMaterial = PreviewMaterials.CreatePlain(GhostColor,
+                    PluginConfig.PreviewOpacity.Value, "UCH Stack Preview Edges");
+                if (_edgeMaterial == null)
+                {
+                    return false;
+                }
+                // Drawn after the fill, so the bars always blend over it.
+                _edgeMaterial.renderQueue = _ghostMaterial.renderQueue + 1;
+            }
+
+            Mesh box = _ghost.GetComponent<MeshFilter>().sharedMesh;
+            for (int i = 0; i < GhostEdges.Length; i++)
+            {
+                GameObject edge = new GameObject($"UCH Stack Preview Edge {i}");
+                edge.transform.SetParent(_ghost.transform, false);
+                AddBoxRenderer(edge, box, _edgeMaterial);
+                GhostEdges[i] = edge.transform;
+            }
+            return true;
+        }
+
+        /// <summary>Fits the outline bars to a ghost scaled to the given size.</summary>
+        private static void PlaceEdges(Vector3 size)
+        {
+            // The bars inherit the ghost's scale, so their width is given as a fraction of it.
+            Vector3 thin = new Vector3(EdgeFraction(size.x), EdgeFraction(size.y), EdgeFraction(size.z));
+            for (int i = 0; i < GhostEdges.Length; i++)
+            {
+                int axis = i / 4;
+                int second = (axis + 1) % 3;
+                int third = (axis + 2) % 3;
+
+                Vector3 position = Vector3.zero;
+                position[second] = (i & 1) == 0 ? -0.5f : 0.5f;
+                position[third] = (i & 2) == 0 ? -0.5f : 0.5f;
+
+                // The x bars fill the corners and the others stop short of them, so translucent
+                // bars never overlap.
+                Vector3 scale = thin;
+                scale[axis] = axis == 0 ? 1f + thin[axis] : 1f - thin[axis];
+
+                GhostEdges[i].localPosition = position;
+                GhostEdges[i].localScale = scale;
+            }
+        }
+
+        private static float EdgeFraction(float size)
+        {
+            // Capped at the whole box, so a box thinner than a bar gives no negative lengths.
+            return size > EdgeThickness ? EdgeThickness / size : 1f;
         }
 
         internal static void HideGhost()
